The FTP virtual directory class only handles directories directly under the site root. IIS allows FTP virtual directories to be nested inside other virtual directories, such as "pub/docs", but this class passes the whole name straight to ROOT when it adds, finds, updates, reads or deletes. Nested directories therefore cannot be managed, and they cannot even be detected. Names written with "/" or "\" should refer to the nested directory under its parent. There should also be a way to list the virtual directories that sit under a given one. Top-level names must keep working exactly as they do today.

Every operation in this class opens the site root at "IIS://" + serverName + "/MSFTPSVC/" + webSiteID + "/ROOT" and then works on rootFtp.Children using the caller's name unchanged. AddVirtualDir calls rootFtp.Children.Add(virInfo.VirtualDirName, ...). UpdateVirtualDir, GetVirtualDirInfo and VirtualDirExists call rootFtp.Children.Find with the raw name. DeleteVirtualDir packs the raw name into the object array for Invoke("Delete"). The metabase is a tree, though, and an IIsFtpVirtualDir can hold further IIsFtpVirtualDir children. Nothing in the class reaches that second level.

Take "pub/docs" as an example. AddVirtualDir today asks ROOT to create a child whose name contains a slash. The ADSI provider probably rejects that, so the call ends up in the generic "新建虚拟目录失败" wrapper, or at best it creates something that is not a proper child of "pub". VirtualDirExists("pub/docs") calls Find on ROOT with the slashed name, so it probably returns false even when the nested directory exists. Because Update, Get and Delete all check VirtualDirExists first, they all throw CustomException with VirtualDirNotExists for a directory that is actually there. The class cannot see nested directories at all.

The fix I want is to interpret the name as a path. I will add one private static helper that splits a name into a parent path and a leaf name. It treats '\\' as '/', collapses repeated slashes and trims leading and trailing ones. A name with no slash yields an empty parent, meaning ROOT. A second helper takes the already opened rootFtp and a parent path. It returns rootFtp itself when the parent is empty and otherwise a new DirectoryEntry at rootFtp.Path + "/" + parent. Building from rootFtp.Path means the server name and site ID are concatenated in one place per method, as today, and the top-level case uses the very same entry object as before.

I considered opening the full child path directly, for example new DirectoryEntry(".../ROOT/pub/docs"), and skipping Find and Add on the parent. That does not fit Add, which needs a container to call Children.Add on, or Delete, which invokes "Delete" on the container with class and name. Working through the parent keeps every method shaped as it is now: find or add the leaf in a container. Only the container changes.

Top-level behaviour has to stay the same, and it does. For "ftpdata" the split gives an empty parent and "ftpdata" as the leaf. GetParentEntry returns rootFtp, so Find, Add and Invoke run on exactly the entry they run on today, with the same name. The only visible difference for top-level names is the normalisation. "ftpdata/" now means "ftpdata", and a backslash now counts as a separator. Both are what the task asks for.

The split must tolerate null, because VirtualDirExists catches everything and returns false today. A null name reaching Find inside the try yields false. Update, Get and Delete run the existence check first and so throw VirtualDirNotExists for null. In DeleteVirtualDir the object array is built before the existence check, and I want to split where virtualDir[1] is filled. So the helper maps null to an empty string instead of throwing. An empty leaf then fails in Find, Exists returns false, and Delete still throws the same CustomException it does today. In VirtualDirExists the split goes inside the existing try, so nothing new can escape it.

AddVirtualDir needs one extra rule. A nested directory can only be created when its parent virtual directory already exists. Otherwise the new DirectoryEntry points at a path that is not there, and Children.Add fails with an opaque ADSI message. I check VirtualDirExists(parentName) first and throw a plain Exception saying which parent is missing. The existing catch wraps it into the usual "新建虚拟目录失败！失败原因：" message. I deliberately do not throw CustomException here, because Add's catch turns any CustomException into VirtualDirExists, which would be misleading. The ServerID override runs before the split, so the parent check and the new entry both use the updated webSiteID, the same one the root path uses. The comment about there being no existence check before Children.Add stays true, because duplicates are still only caught by ADSI. rootFtp.CommitChanges() stays as it is. Committing ROOT is harmless, and vdir.CommitChanges() is what writes the new node in both cases.

In VirtualDirExists the parent entry may be a fresh object, so I dispose it in a finally, but only when it is not rootFtp. rootFtp is still disposed at the end of the method as now. A missing parent makes Find throw, and that still reads as false, so I extend the comment above the lookup to say so. Update and Get only swap rootFtp.Children.Find(name) for parentFtp.Children.Find(leafName). Get still stores the caller's virtualDirName in virInfo.VirtualDirName, so the caller gets back the name it asked for. Delete fills virtualDir[1] with the leaf, invokes "Delete" on the parent and commits that parent. For a top-level name the parent is rootFtp, which is exactly today's call. I rewrite the comment above Invoke so it no longer claims the call always goes to ROOT.

Listing is the other gap. GetVirDirList() walks only ROOT's children, so nested directories can never be discovered. I leave that method as it is, since it returns top-level names only. Next to it I add an overload that takes a parent directory name. Callers have to use this overload by name, but the parameter type keeps it from clashing with the parameterless call. It normalises the parent and returns the parameterless list when the result is empty, so null or "" means the root. It throws VirtualDirNotExists when the parent is missing, matching the other operations. Otherwise it returns each child as "parent/child", so the results can be fed straight back into Get, Update or Delete. It disposes each child, the parent and the root, in the same style as the existing listing.

A worked example of the new behaviour: UpdateVirtualDir with VirtualDirName "pub\\docs". Exists normalises this to parent "pub" and leaf "docs", opens ".../ROOT/pub" and finds "docs", so the check passes. Update then opens the same parent, finds "docs", writes Path, AccessFlags "513", AccessRead and AccessWrite, and commits only the child. A DeleteVirtualDir("/pub//docs/") call ends up invoking Delete on ".../ROOT/pub" with { "IIsFtpVirtualDir", "docs" }. Today the same calls throw VirtualDirNotExists.

Tests should pin down the following. A top-level name behaves identically in every method. Adding "a/b" without "a" fails with the missing-parent message inside the generic wrapper. Adding "a" and then "a/b" makes VirtualDirExists("a/b") and VirtualDirExists("a\\b") both true, while VirtualDirExists("b") stays false. GetVirDirList("a") returns "a/b" and GetVirDirList() does not. GetVirDirList("missing") throws VirtualDirNotExists. Deleting "a/b" leaves "a" in place, and Get on "a/b" returns the stored path and access values.

Deeper nesting falls out of the same code. "a/b/c" splits into parent "a/b" and leaf "c", the parent entry is ".../ROOT/a/b", and the Add check recursively relies on VirtualDirExists("a/b"). No other file has to change, because every public signature and every existing exception stays as it is.

@@ -50,6 +50,51 @@
 		}
 
 		/// <summary>
+		/// 将虚拟目录名称拆分为上级虚拟目录路径和本级名称。
+		/// 名称中的"\"视同"/",首尾及重复的"/"被忽略;
+		/// 不含"/"的名称其上级路径为空,即位于站点根目录(ROOT)下。
+		/// </summary>
+		/// <param name="virtualDirName">虚拟目录名称,可用"上级/下级"表示嵌套</param>
+		/// <param name="parentName">上级虚拟目录路径,位于ROOT下时为空</param>
+		/// <param name="leafName">本级虚拟目录名称</param>
+		private static void SplitVirtualDirName(string virtualDirName, out string parentName, out string leafName)
+		{
+			string name = (virtualDirName == null) ? string.Empty : virtualDirName.Replace('\\','/');
+			while (name.IndexOf("//") >= 0)
+			{
+				name = name.Replace("//","/");
+			}
+			name = name.Trim('/');
+
+			int pos = name.LastIndexOf('/');
+			if (pos >= 0)
+			{
+				parentName = name.Substring(0,pos);
+				leafName = name.Substring(pos+1);
+			}
+			else
+			{
+				parentName = string.Empty;
+				leafName = name;
+			}
+		}
+
+		/// <summary>
+		/// 获得上级虚拟目录的调用入口,上级路径为空时直接返回站点根目录
+		/// </summary>
+		/// <param name="rootFtp">站点根目录(ROOT)的调用入口</param>
+		/// <param name="parentName">上级虚拟目录路径</param>
+		/// <returns>上级虚拟目录的调用入口</returns>
+		private static DirectoryEntry GetParentEntry(DirectoryEntry rootFtp, string parentName)
+		{
+			if (parentName.Length == 0)
+			{
+				return rootFtp;
+			}
+			return new DirectoryEntry(rootFtp.Path + "/" + parentName);
+		}
+
+		/// <summary>
 		/// 新建一个虚拟目录
 		/// </summary>
 		/// <param name="virInfo">虚拟目录的结构体,用来表示一个虚拟目录</param>
@@ -65,8 +110,17 @@
 				}
 				//虚拟目录所在的调用路径
                 DirectoryEntry rootFtp = new DirectoryEntry("IIS://" + serverName + "/MSFTPSVC/" + webSiteID + "/ROOT");
-				//成功的进入虚拟目录的站点下
-				DirectoryEntry vdir = rootFtp.Children.Add(virInfo.VirtualDirName, "IIsFtpVirtualDir");
+				string parentName;
+				string leafName;
+				SplitVirtualDirName(virInfo.VirtualDirName, out parentName, out leafName);
+				// 嵌套的虚拟目录要求其上级虚拟目录已经存在
+				if (parentName.Length>0 && !VirtualDirExists(parentName))
+				{
+					throw new Exception("上级虚拟目录" + parentName + "不存在");
+				}
+				//成功的进入虚拟目录的站点下(嵌套时为上级虚拟目录下)
+				DirectoryEntry parentFtp = GetParentEntry(rootFtp, parentName);
+				DirectoryEntry vdir = parentFtp.Children.Add(leafName, "IIsFtpVirtualDir");
 				//虚拟目录的物理路径
 				vdir.Properties["Path"][0] =  virInfo.Path;
 				// AccessFlags is given the string "513", and AccessRead and AccessWrite are then set
@@ -110,7 +164,11 @@
 					throw new CustomException(CustomExceptionType.VirtualDirNotExists);
 				}
 
-				DirectoryEntry vdir = rootFtp.Children.Find(virInfo.VirtualDirName,"IIsFtpVirtualDir");
+				string parentName;
+				string leafName;
+				SplitVirtualDirName(virInfo.VirtualDirName, out parentName, out leafName);
+				DirectoryEntry parentFtp = GetParentEntry(rootFtp, parentName);
+				DirectoryEntry vdir = parentFtp.Children.Find(leafName,"IIsFtpVirtualDir");
 				//虚拟目录的物理路径
 				vdir.Properties["Path"][0] =   virInfo.Path;
 				vdir.Properties["AccessFlags"][0] = "513";
@@ -152,7 +210,11 @@
 				// generic failure below. ServerID stays empty.
 				VirtualDirInfo virInfo =new VirtualDirInfo();
 
-				DirectoryEntry vdir = rootFtp.Children.Find(virtualDirName,"IIsFtpVirtualDir");
+				string parentName;
+				string leafName;
+				SplitVirtualDirName(virtualDirName, out parentName, out leafName);
+				DirectoryEntry parentFtp = GetParentEntry(rootFtp, parentName);
+				DirectoryEntry vdir = parentFtp.Children.Find(leafName,"IIsFtpVirtualDir");
 				virInfo.VirtualDirName = virtualDirName;
 				virInfo.Path =vdir.Properties["Path"][0].ToString() ;
 				virInfo.AccessRead =vdir.Properties["AccessRead"][0].ToString();
@@ -183,17 +245,21 @@
 				
 				object[] virtualDir = new object[2];
 				virtualDir[0] = "IIsFtpVirtualDir";
-				virtualDir[1] = virtualDirName;
+				string parentName;
+				string leafName;
+				SplitVirtualDirName(virtualDirName, out parentName, out leafName);
+				virtualDir[1] = leafName;
 
 				if (!VirtualDirExists(virtualDirName))
 				{
 					throw new CustomException(CustomExceptionType.VirtualDirNotExists);
 				}
 
-				// Deletion calls the ADSI Delete method on ROOT with the class and name packed
-				// above, then commits ROOT.
-				rootFtp.Invoke("Delete",virtualDir);
-				rootFtp.CommitChanges();
+				// Deletion calls the ADSI Delete method on the parent entry (ROOT for a top-level
+				// directory) with the class and name packed above, then commits that parent.
+				DirectoryEntry parentFtp = GetParentEntry(rootFtp, parentName);
+				parentFtp.Invoke("Delete",virtualDir);
+				parentFtp.CommitChanges();
 			}
 			catch(CustomException)
 			{
@@ -222,9 +288,24 @@
 			try
 			{
 				// Find throws when the name is absent, and any failure here, including a bad site
-				// ID or server, reads as false.
-				DirectoryEntry vdir = rootFtp.Children.Find(virtualDirName,"IIsFtpVirtualDir");
-				vdir.Dispose();
+				// ID or server or a missing parent directory, reads as false. A nested name is
+				// looked up under its parent virtual directory.
+				string parentName;
+				string leafName;
+				SplitVirtualDirName(virtualDirName, out parentName, out leafName);
+				DirectoryEntry parentFtp = GetParentEntry(rootFtp, parentName);
+				try
+				{
+					DirectoryEntry vdir = parentFtp.Children.Find(leafName,"IIsFtpVirtualDir");
+					vdir.Dispose();
+				}
+				finally
+				{
+					if (parentFtp != rootFtp)
+					{
+						parentFtp.Dispose();
+					}
+				}
 				flag = true;
 			}
 			catch
@@ -258,5 +339,46 @@
 			rootFtp.Dispose();
 			return AL;
 		}
+
+		/// <summary>
+		/// 获得指定Ftp虚拟目录下的嵌套虚拟目录列表
+		/// </summary>
+		/// <param name="parentDirName">上级虚拟目录名称,可用"/"表示多级;为空时等同于获得站点根目录下的列表</param>
+		/// <returns>返回的名称包含上级路径,如"上级/下级",可直接用于本类的其他方法</returns>
+		public ArrayList GetVirDirList(string parentDirName)
+		{
+			string parentName;
+			string leafName;
+			SplitVirtualDirName(parentDirName, out parentName, out leafName);
+			string fullName = (parentName.Length>0) ? parentName + "/" + leafName : leafName;
+
+			if (fullName.Length == 0)
+			{
+				return GetVirDirList();
+			}
+
+			if (!VirtualDirExists(fullName))
+			{
+				throw new CustomException(CustomExceptionType.VirtualDirNotExists);
+			}
+
+			ArrayList AL = new ArrayList();
+
+			//存放站点及上级虚拟目录的调用路径
+			DirectoryEntry rootFtp = new DirectoryEntry("IIS://" + serverName + "/MSFTPSVC/" + webSiteID + "/ROOT");
+			DirectoryEntry parentFtp = GetParentEntry(rootFtp, fullName);
+
+			foreach (DirectoryEntry child in parentFtp.Children)
+			{
+				if (child.SchemaClassName == "IIsFtpVirtualDir")
+				{
+					AL.Add(fullName + "/" + child.Name);
+				}
+				child.Dispose();
+			}
+			parentFtp.Dispose();
+			rootFtp.Dispose();
+			return AL;
+		}
 	}
 }
